Every frame, the groundwater level in the lab model is recomputed from the inputs. It jumps straight to the new value as soon as a slider or mode changes. Real groundwater reacts slowly, so the model looks wrong when precipitation or land use is switched. The frame time passed to the update is not used at all.

Please add an optional response time so the groundwater level moves gradually towards its new value, independent of the frame rate. The default must keep today's immediate behaviour. It should also be possible to read the target level the current inputs lead to, and to make the level jump to that target on demand.

Right now `update` builds four factors from the inputs: river form, land use, drinking water and river water. It multiplies them, clamps the product into `grundwasserMin..grundwasserMax`, stores it in `_grundwasser`, and writes the rescaled fraction into `wasserspiegelmodel.grundwasserspiegel`. The `dTime` argument is ignored. Whatever the inputs say this frame is shown this frame, so switching land use from LWS to SIEDLUNG makes the groundwater mesh snap in a single frame. For a lab model meant to show how slowly groundwater follows river water and precipitation, that hides exactly what it should show.

I want an opt-in response time in seconds, `grundwasserResponseTime`, defaulting to 0. At 0, or below, the level follows the target immediately as it does today. The scene setup only assigns `wasserspiegelmodel`, so existing scenes keep their behaviour unchanged.

For the smoothing I use an exponential approach. The per-frame blend factor is `1 - exp(-dTime / responseTime)`. Its result does not depend on the frame rate: two frames of 0.01 s give the same result as one frame of 0.02 s. A plain `Lerp` with a fixed per-frame factor would move faster at higher frame rates. `Mathf.MoveTowards` would need a rate in level units per second, which is awkward because the groundwater range is configurable per model. A response time reads naturally as "after this many seconds about 63 % of the gap is closed", and it works for any range. `Mathf.Exp`, `Mathf.Lerp` and `Mathf.Max` all come from UnityEngine, which the file already uses for `Mathf.Clamp`.

The clamped product now goes into a new field, `_grundwasserTarget`, instead of directly into `_grundwasser`. `_grundwasser` becomes the smoothed, displayed level that moves towards the target. I keep the target in a field rather than a local so a read-only property can expose it as a fraction of the range. A UI can then show where the level is heading while it is still moving. Without a response time, or once the level has settled, that fraction equals what is written into `wasserspiegelmodel`.

The first frame needs care. `_grundwasser` starts at 0, so smoothing from the very first update would make the level crawl up from zero at scene start, which is an artefact rather than physics. A flag, `_grundwasserInitialized`, marks whether a level has been established. On the first update the level takes the target directly. A public reset clears the flag so that the next update snaps again. This is useful when a scenario is loaded or the inputs are set programmatically and no transition should be played.

For negative `dTime` I use `Mathf.Max(dTime, 0f)`. A zero or negative frame time then gives a step of exactly 0 and the level holds still. It does not move away from the target. `Mathf.Lerp` clamps its parameter to 0..1 anyway, so the blend can never overshoot. If `grundwasserMin` or `grundwasserMax` are changed at runtime, the previous smoothed value could lie outside the new range. I therefore clamp the blended value into the current range again before rescaling. When the range is static, a blend of two in-range values stays in range and that clamp changes nothing.

Here is a worked example with the defaults the comments describe: KANAL, LWS, precipitation 1500, temperature 15, drinking and river water 0.5, range 0..2.5. Temperature 15 is below the thresholds, so no reduction applies, and the product is 0.8 × 1.2 × 0.875 × 0.6 = 0.504. Today and with the new code alike, the first frame writes 0.504 / 2.5 = 0.2016. Now land use switches to SIEDLUNG. The land use factor becomes 0.0004 × 1500 = 0.6 and the product 0.8 × 0.6 × 0.875 × 0.6 = 0.252. Today the next frame writes 0.1008 at once.

With a response time of 2 s and a frame of 0.02 s, the step is 1 − e^(−0.01) ≈ 0.00995. The level becomes 0.504 − 0.252 × 0.00995 ≈ 0.5015, which is written as about 0.2006. The read-only target fraction already reports 0.1008. After two seconds of such frames the level is about 0.504 − 0.252 × 0.632 ≈ 0.345, roughly 0.138 as a fraction. It keeps approaching 0.1008 from there.

A few comments have to be adjusted. The class header says the groundwater level is written straight from the clamped product, so it needs a sentence about the optional smoothing. The comment at the product now describes a target rather than the displayed level. The rescale example 0.504 / 2.5 = 0.2016 holds only once the level has settled or without a response time, and the comment should say so. The existing summary on the factor fields is still true. I give the new flag its own summary explaining that `_grundwasser` now carries the smoothed value across frames.

The river level line is left alone. River water reacts quickly in reality, and the task is about groundwater. Extending the same mechanism to the river later would be a separate decision. The factor switches and the temperature reduction stay exactly as they are, since the target is computed the same way as before.

A test should check several things. With `grundwasserResponseTime` at 0, the written fraction equals today's value every frame. With a positive response time, the first update still writes the target directly. After a target change, one frame moves the level by exactly the exponential step. Splitting a frame into two halves gives the same level as one full frame. A `dTime` of 0 leaves the level untouched. After calling the reset, the next update jumps to the target. The target property should report the new fraction immediately after the inputs change, while the written level is still in transition.

@@ -4,6 +4,8 @@
  * precipitation and lowered by temperature), drinking water and river water, and clamps the
  * product to the groundwater range. The river level is passed through unchanged, and the
  * groundwater level is written as a fraction of its range into the assigned kgWasserspiegelmodel.
+ * With a positive grundwasserResponseTime the groundwater level does not jump to that product but
+ * approaches it exponentially over time; with the default 0 it follows the inputs immediately.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 public class kgLabmodelWasserspiegelVC : kgAComponentViewController<kgILabmodel> {
 
     public kgWasserspiegelmodel wasserspiegelmodel;
+
+    /// <summary>
+    /// Seconds the groundwater level needs to close about 63 % of the gap to a new target. 0 (the
+    /// default) makes it follow the inputs immediately; negative values act like 0.
+    /// </summary>
+    public float grundwasserResponseTime = 0f;
+
+    /// <summary>
+    /// The groundwater level the current inputs lead to, as a fraction of its range. Equals the
+    /// level written into wasserspiegelmodel once it has settled or without a response time.
+    /// </summary>
+    public float grundwasserspiegelZiel
+    {
+        get { return (_grundwasserTarget - entity.grundwasserMin) / (entity.grundwasserMax - entity.grundwasserMin); }
+    }
 
     /// <summary>
     /// Kept as fields across frames, so an enum value no switch case matches keeps the previous
@@ -21,6 +38,13 @@
     private float _trinkwasserFactor;
     private float _flusswasserFactor;
     private float _grundwasser;
+    private float _grundwasserTarget;
+
+    /// <summary>
+    /// _grundwasser holds the smoothed level that is shown and only moves towards
+    /// _grundwasserTarget. While this is false, the next update takes the target as it is.
+    /// </summary>
+    private bool _grundwasserInitialized;
 
     public kgLabmodelWasserspiegelVC()
     {
@@ -32,6 +56,12 @@
     {
         base.Awake();
         this.entity = GetComponent<kgLabmodel>();
+    }
+
+    // JUMP TO THE CURRENT TARGET ON THE NEXT UPDATE
+    public void resetGrundwasser()
+    {
+        _grundwasserInitialized = false;
     }
 
     // UPDATE EVERY FRAME
@@ -99,11 +129,26 @@
         _flusswasserFactor = 0.8f * flusswasserValue + 0.2f;
 
         // With the defaults: 0.8 (KANAL) × 1.2 (LWS, 0.0008 × 1500) × 0.875 × 0.6 = 0.504, which
-        // lies inside 0..2.5.
-        _grundwasser = Mathf.Clamp(_flusstypFactor * _landnutzungFactor * _trinkwasserFactor * _flusswasserFactor, entity.grundwasserMin, entity.grundwasserMax);
+        // lies inside 0..2.5. This is the level the groundwater settles at for the current inputs.
+        _grundwasserTarget = Mathf.Clamp(_flusstypFactor * _landnutzungFactor * _trinkwasserFactor * _flusswasserFactor, entity.grundwasserMin, entity.grundwasserMax);
 
-        // Rescales to 0..1, e.g. 0.504 / 2.5 = 0.2016. This needs grundwasserMax greater than
-        // grundwasserMin.
+        // Without a response time, or on the first update, the level jumps straight to the target.
+        // Otherwise it closes the gap exponentially, which does not depend on the frame rate:
+        // after grundwasserResponseTime seconds about 63 % of the gap is gone.
+        if (grundwasserResponseTime <= 0f || !_grundwasserInitialized)
+        {
+            _grundwasser = _grundwasserTarget;
+            _grundwasserInitialized = true;
+        }
+        else
+        {
+            float step = 1.0f - Mathf.Exp(-Mathf.Max(dTime, 0f) / grundwasserResponseTime);
+            // The range may have changed since the last frame, so the blend is clamped again.
+            _grundwasser = Mathf.Clamp(Mathf.Lerp(_grundwasser, _grundwasserTarget, step), entity.grundwasserMin, entity.grundwasserMax);
+        }
+
+        // Rescales the smoothed level to 0..1, e.g. 0.504 / 2.5 = 0.2016 once it has settled. This
+        // needs grundwasserMax greater than grundwasserMin.
         wasserspiegelmodel.grundwasserspiegel = (_grundwasser - entity.grundwasserMin) / (entity.grundwasserMax - entity.grundwasserMin);
     }
 }
